The child product lookup on the promotion bill page silently leaves out stopped products, so someone picking a category cannot tell a stopped product from one that does not exist. Let the page also ask for child products with stopped ones included, while the existing lookup keeps returning what it returns today.

GetChildPtypeInfo takes a product type id and runs one query on ptype, limited to the current profile, to type ids matching the pattern from GetLeftLikeStr, to rows with sonnum = 0 and to rows with isstop = 0. That last condition is fixed in the SQL text, so a page script has no way to ask about stopped products. An empty or short answer can mean that the category holds nothing, or that its products have been stopped, and the caller cannot tell which.

I add a second web method, GetChildPtypeInfoWithStopped, instead of giving GetChildPtypeInfo another parameter. Existing script calls probably pass only the type id, and an overload under the same name might confuse the Ajax dispatch, which I would have to check first. A separate name avoids both questions. Copying the whole query into the new method would let the two drift apart, so both methods hand over to a private SelectChildPtypeInfo, where a flag decides whether the isstop condition is appended. The parameters, the leaf condition and the constant ucode and urate columns are then shared.

Take a category with three matching rows in the current profile: one with sonnum = 0 and isstop = 0, one with sonnum = 0 and isstop = 1, and one with sonnum = 3. The present query returns only the first. Afterwards GetChildPtypeInfo still returns only the first, because its SQL text comes out identical, while the new method returns the first and the second. The row with sonnum = 3 stays out of both. Since the query selects every column, the isstop value comes back with each row and the page can mark stopped products without a further call.

If isstop can be null in the table, such a row fails isstop = 0 today and would show up only in the wider result, which seems right for a lookup that does not filter on that state. A test should pin down those three rows for both methods, and also that a row from another profile appears in neither. The comment above the query says that only rows that are not stopped come back, so it has to change to describe both cases.

@@ -55,13 +55,30 @@
         [WebMethod]
         public IHashObjectList GetChildPtypeInfo(string pTypeid)
         {
+            return SelectChildPtypeInfo(pTypeid, false);
+        }
+
+        // Also returns stopped products; the page can tell them apart by the isstop column.
+        [WebMethod]
+        public IHashObjectList GetChildPtypeInfoWithStopped(string pTypeid)
+        {
+            return SelectChildPtypeInfo(pTypeid, true);
+        }
+
+        private IHashObjectList SelectChildPtypeInfo(string pTypeid, bool includeStopped)
+        {
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 db.AddParameter("@ptypeid", AppUtils.GetLeftLikeStr(pTypeid));
                 db.AddParameter("@profileid", AppUtils.GetProfileId());
-                // Returns only leaf rows (sonnum = 0) that are not stopped and belong to the
-                // current profile, each with constant ucode and urate columns of 1.
-                return db.Select("select *,1 as ucode,1 as urate from ptype where profileid = @profileid and typeid like @ptypeid and sonnum = 0 and isstop = 0");
+                // Returns only leaf rows (sonnum = 0) that belong to the current profile, each with
+                // constant ucode and urate columns of 1. Stopped rows are left out unless asked for.
+                string sql = "select *,1 as ucode,1 as urate from ptype where profileid = @profileid and typeid like @ptypeid and sonnum = 0";
+                if (!includeStopped)
+                {
+                    sql += " and isstop = 0";
+                }
+                return db.Select(sql);
             }
         }
 
